The numbered name proposed for a new map marker can already belong to another marker, because only the last marker's name is considered. With numbering on, propose the next number that is still free, so users need not hunt for an unused name themselves.

With numbering on, makeLabelWithCount takes LastMarkerName, adds one to its trailing number and returns the result. If there is no trailing number, or it does not fit an int, it returns the whole name followed by " 1". None of these three returns looks at the markers that already exist. The last marker need not carry the highest number, since names can probably be typed freely, so the proposal can collide with a marker saved earlier.

Suppose the project holds "Marker 2" and then "Marker 1", and LastMarkerName is "Marker 1". The present lines give "Marker 2", which is taken; the new ones move on to "Marker 3". If LastMarkerName is "Marker" and "Marker 1" exists, today's answer is "Marker 1" and the new one is "Marker 2". When the first candidate is free, as with "Marker 12" and no "Marker 13", the answer stays "Marker 13".

I could take the highest number among all markers with the same prefix, but that means parsing every name, and it would change proposals that are fine today. Counting up from the present candidate only changes the result when there is a clash. All three returns need the same search, so I put it in one small helper that takes the prefix and the starting number. The loop ends because the project holds a finite number of markers, and an exact comparison is enough for names built this way.

One case needs care. A purely numeric name such as "12" has an empty prefix, so the proposal is " 13" with a leading space. The name is trimmed when it is saved, so the comparison has to trim as well, or an existing "13" would be missed. I leave the leading space in the returned text as it is. With numbering off, LastMarkerName still comes back unchanged, even if it is in use. Tests should pin down a run of several taken numbers, the name without a number, the overflowing number, the numeric-only name and the case without a clash.

@@ -106,9 +106,22 @@
         }
 
         /// <summary>
+        /// Returns prefix, a space and the first number from num upwards that gives a name no
+        /// marker has yet. The comparison trims the name, because OK saves it trimmed.
+        /// </summary>
+        private string makeFreeLabel(string prefix, int num) {
+            string label = prefix + " " + num;
+            while (AppModel.ProjectVariables.PointLabels.Any(p => p.Label == label.Trim())) {
+                num++;
+                label = prefix + " " + num;
+            }
+            return label;
+        }
+
+        /// <summary>
         /// Returns LastMarkerName unchanged when numbering is off; otherwise it increments the
         /// trailing number, or appends " 1" when there is no trailing number or it overflows an
-        /// int.
+        /// int. Numbers whose name is already in use are skipped.
         /// </summary>
         private string makeLabelWithCount() {
             if (!AppModel.ProjectVariables.Temp.NumberingMarkers) {
@@ -130,16 +143,16 @@
                     num = Convert.ToInt32(LastMarkerName.Substring(numStart)) + 1;
                 }
                 catch (OverflowException) {
-                    return LastMarkerName + " 1";
+                    return makeFreeLabel(LastMarkerName, 1);
                 }
             }
             else {
-                return LastMarkerName + " 1";
+                return makeFreeLabel(LastMarkerName, 1);
             }
 
             // The text before the number is trimmed and a single space is added, so "Marker 12"
-            // gives "Marker" plus " 13", that is "Marker 13".
-            return (numStart > 0 ? LastMarkerName.Substring(0, numStart).Trim() : "") + " " + string.Format("{0}", num);
+            // gives "Marker" plus " 13", that is "Marker 13" if that name is free.
+            return makeFreeLabel(numStart > 0 ? LastMarkerName.Substring(0, numStart).Trim() : "", num);
         }
 
         private void buttonOk_Click(object sender, RoutedEventArgs args) {
